Saving an edited board row goes wrong when its BoardID has been changed in the DataTable. The update statement finds the row to change by the row's new key value, not the key it was loaded with. If the new value belongs to another board, that board is silently overwritten and the edited board stays as it was. If the new value is unused, nothing matches and the save fails. Board updates should always target the row that was originally loaded. A changed key should either move that row or fail cleanly, never change a different board.

The board adapter builds its update statement as a SET list over all twenty-one columns, followed by `WHERE BoardID = @BoardID`. InitAdapter adds a single `@BoardID` parameter to the update command, with source column `BoardID` and no source version given. The existing comment says this one placeholder serves both the SET and the WHERE clause, and that the row is found by the DataRow's current BoardID value.

That last part is the problem. When a data adapter runs an update command for a modified row, it reads each parameter's value using that parameter's SourceVersion, and the default is Current. The WHERE clause therefore receives whatever the row holds now. As long as the key is never edited, current and original agree and all is well. Nothing in the adapter stops the key from being edited, though. The table comes back from the generic select path and is written back through the generic update path, which probably works on any modified row the same way.

Take a table holding boards 1 and 2. In the DataTable, row 1 gets BoardID changed to 2 and Name changed to "X". Today the command becomes `SET BoardID = 2, Name = 'X', … WHERE BoardID = 2`. Board 2 is overwritten with board 1's fields, board 1 is left untouched, and one row is reported as affected, so the adapter is satisfied and nobody is told. That is quiet data loss, the worst outcome available.

Now suppose row 1's key is changed to 3, which is free. The WHERE clause looks for BoardID 3, finds nothing, and zero rows are affected. The adapter treats that as a concurrency violation and throws, even though the edit itself was perfectly reasonable.

The fix is to find the row by the key it was loaded with. The update needs a second placeholder in the WHERE clause, bound to the same `BoardID` source column but with SourceVersion set to Original. The SET keeps `BoardID = @BoardID` with the current value. Under the new lines the first example becomes `SET BoardID = 2 … WHERE BoardID = 1`. BoardID is the PRIMARY KEY, so SQLite rejects the statement with a constraint error and board 2 is left alone. The second example becomes `SET BoardID = 3 … WHERE BoardID = 1`, which moves the board to its new key as the user intended.

I considered the approach the current comment half suggests: drop BoardID from the SET list and keep the WHERE on the current value. That cannot work. The WHERE would still use the edited key, so the same wrong row would be matched. Another option is to keep the SET of BoardID but make the single `@BoardID` parameter read the Original version. Then an edited key would be discarded while every other column is saved, which throws away part of the user's change without a word. Two placeholders, one per version, is the only arrangement where both the target row and the stored values are right.

Naming matters a little because SetInitialValues builds its seed statement by chained string replacement on the insert text. The new placeholder lives only in the update text, so that chain is unaffected. I will call it `@OriginalBoardID`. SQLite reads a named parameter as the whole identifier, so `@BoardID` and `@OriginalBoardID` never get confused during binding. There would only be a risk if the update text were ever run through the same Replace chain, and it is not.

The binding call already used throughout InitAdapter, `Parameters.Add(name, DbType, size, sourceColumn)`, returns the SQLiteParameter it creates. I can keep that reference in a local and set `SourceVersion = DataRowVersion.Original` on it. Both types come from the System.Data and System.Data.SQLite namespaces the file already imports, so no new using directive is needed. The `@BoardID` parameter on the update command keeps its current call, because the SET still needs the current value.

The delete path behaves differently. For delete statements the data adapter always reads the Original version, since a deleted row has no current values. The existing binding therefore already does the right thing at run time. I will still give the delete parameter an explicit Original source version so the two key-matching commands say the same thing. The adapter ignores SourceVersion for deletes, so this changes no behaviour. The comments on DeleteString and on the delete binding will say that the row is found by its loaded key.

Insert is not affected. For inserts the adapter reads Current, an added row has no original version to speak of, and the insert text has no WHERE clause. The select command's parameter list is also left alone: the select text has no placeholders, and this change is about finding rows on update.

Three comments become false and have to be corrected. The header describes how InitAdapter feeds the statements. The comment above UpdateString says the stored key is never changed and that the row is found by the current value. The comment next to the update's `@BoardID` binding says that one parameter fills both SET and WHERE. Each one should now state that SET carries the current key and WHERE carries the original key. The comment saying that the update's Add order does not follow the SQL order stays true, since binding is by name.

One edge case is foreign keys. Other tables in the tracker database probably reference tblBoard by BoardID. Where SQLite foreign key enforcement is on, moving a board that is referenced elsewhere will now fail with a constraint error. Today the same edit silently overwrites or fails as a concurrency error. A clean constraint failure is the honest result, and cascading key changes is out of scope here. A row whose key is edited and then edited back has equal original and current values, so it behaves exactly as an unedited row does.

Callers see no change in any normal case. The upgrade code only adds new rows, which go through insert. The tracker's save calls UpdateTable with InitAdapter as before, and for rows whose key was not edited the WHERE value is identical to today's. The statements produced by SetInitialValues come out character for character the same.

A test should load a table with boards 1 and 2, then cover four cases. Changing a non-key field must update only that row. Changing row 1's key to an unused value 3 must leave a row 3 with row 1's data and no row 1. Changing row 1's key to 2 must raise a constraint error and leave board 2's stored values untouched. Deleting a row whose key was edited before the delete must still remove the originally stored row. The third case pins down the overwrite bug, and the fourth confirms that the delete binding keeps working.

@@ -3,7 +3,8 @@
  * a default foil. The constructor fills the inherited members: the column list, the SQL text for
  * create, select, insert, update and delete, the connection string, the key and the table name.
  * InitAdapter ties named parameters on an adapter's commands to DataTable source columns, so row
- * changes flow through those statements. SetInitialValues turns the one seed row into a literal
+ * changes flow through those statements; update and delete find their row by the key it was
+ * loaded with. SetInitialValues turns the one seed row into a literal
  * INSERT statement by rewriting the insert text's placeholders. The static getters return the
  * column names for callers.
  */
@@ -170,9 +171,10 @@
                 @"@TUnit, " +
                 @"@WUnit);";
 
-            // The one @BoardID placeholder serves both the SET and the WHERE clause, so the stored
-            // key is never changed by this statement, and the row is found using the DataRow's
-            // current BoardID value.
+            // @BoardID in the SET carries the DataRow's current BoardID, while @OriginalBoardID in
+            // the WHERE clause carries the BoardID the row was loaded with. An edited key therefore
+            // moves the loaded board to the new key (or fails on the PRIMARY KEY if that key is
+            // taken) instead of matching, and overwriting, another board.
             UpdateString =
                 @"UPDATE tblBoard SET " +
                 @"BoardID = @BoardID, " +
@@ -196,9 +198,9 @@
                 @"LengthUnit = @LUnit, " +
                 @"ThickUnit = @TUnit, " +
                 @"WidthUnit = @WUnit " +
-                @"WHERE BoardID = @BoardID;";
-
-            // Only the key is needed to delete a board row.
+                @"WHERE BoardID = @OriginalBoardID;";
+
+            // Only the key is needed to delete a board row; it is the key the row was loaded with.
             DeleteString =
                 @"DELETE FROM tblBoard WHERE BoardID = @BoardID;";
 
@@ -276,8 +278,10 @@
             Adapter.InsertCommand.Parameters.Add("@TUnit", DbType.String, 4, @"ThickUnit");
             Adapter.InsertCommand.Parameters.Add("@WUnit", DbType.String, 4, @"WidthUnit");
      
-            // Delete binds only the key, matching DeleteString's single placeholder.
-            Adapter.DeleteCommand.Parameters.Add("@BoardID", DbType.Int32, 4, @"BoardID");
+            // Delete binds only the key, matching DeleteString's single placeholder. A deleted row
+            // only holds its original values, so the key is read from the original version.
+            SQLiteParameter deleteKey = Adapter.DeleteCommand.Parameters.Add("@BoardID", DbType.Int32, 4, @"BoardID");
+            deleteKey.SourceVersion = DataRowVersion.Original;
 
             // Update binds every placeholder in UpdateString. The Add order does not follow the
             // SQL order, which does not matter because SQLite binds named parameters by name.
@@ -298,8 +302,12 @@
             Adapter.UpdateCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, @"Comment");
             Adapter.UpdateCommand.Parameters.Add("@BoardTypeID", DbType.Int32, 4, @"BoardTypeID");
             Adapter.UpdateCommand.Parameters.Add("@ImageID", DbType.Int32, 4, @"ImageID");
-            // This one @BoardID parameter fills both the SET of BoardID and the WHERE filter.
+            // @BoardID fills the SET of BoardID with the row's current key.
             Adapter.UpdateCommand.Parameters.Add("@BoardID", DbType.Int32, 4, @"BoardID");
+            // @OriginalBoardID fills the WHERE filter with the key the row was loaded with, so an
+            // edited BoardID cannot make the update hit a different board.
+            SQLiteParameter updateKey = Adapter.UpdateCommand.Parameters.Add("@OriginalBoardID", DbType.Int32, 4, @"BoardID");
+            updateKey.SourceVersion = DataRowVersion.Original;
             Adapter.UpdateCommand.Parameters.Add("@LUnit", DbType.String, 4, @"LengthUnit");
             Adapter.UpdateCommand.Parameters.Add("@TUnit", DbType.String, 4, @"ThickUnit");
             Adapter.UpdateCommand.Parameters.Add("@WUnit", DbType.String, 4, @"WidthUnit");
